A FeatureButton is tied for life to the screen number it is constructed with. If a toolbar has to serve a different screen, its owner must discard each button and build a new one, only to show the same feature's state elsewhere. Let an existing button be moved to another screen through a public ChangeScreen method that takes the screen number. After the move, the button should follow only the new screen's state, take over its enabled flag and notify its owner once so it can be restyled. Callers should also be able to read which screen a button currently follows.

The constructor stores the screen, asks the FeatureState for that screen's ScreenFeatureState, copies Enabled from it and subscribes stateChangeHandler to FeatureStateChange. All of this happens once, inside the constructor, so the choice of screen is final. The screen number is not readable from outside either: FeatureID is exposed through a property, but screenNumber has no counterpart beside it. The strip that owns the buttons passes its own screen number to the constructor and attaches a featureStateChanged handler to each button. Serving another screen therefore means repeating that work for every button.

Only part of what the constructor does depends on the screen. The feature ID and the SetAsSelectedFeature attribute belong to the feature, because GetAttribute is called on the FeatureState without a screen. The held state, the enabled flag, the screen number and the subscription do depend on the screen. I move those four into a private BindToState method, which the constructor and the new ChangeScreen both call. A settable ScreenNumber property would also work, but assigning it would swap a subscription and raise an event, which is a lot to hide behind an assignment. So ScreenNumber stays read-only and the move is an explicit method.

The constructor currently calls GetStateForScreen twice for the same screen. It reads Enabled from the first result and subscribes to the second. Both calls probably return the same object, but nothing in these lines depends on having two. With BindToState, one lookup supplies the flag and the subscription, so they always come from the same object. The lookup stays ahead of the attribute read, and the subscription still comes after it. An attribute value that fails the cast to bool therefore still leaves no handler attached.

Order matters in ChangeScreen. It looks up the new state before it touches the current one, so if GetFeature or GetStateForScreen throws for an unknown screen, the button still follows its old screen. Only then does it call ShutDown, which removes the existing subscription, and bind to the new state. Without that removal the button would react to both screens, and the old state would keep a reference to it. The handler instance is the same throughout, so a later ShutDown can remove it from whichever state is then held.

After binding, ChangeScreen calls OnFeatureStateChange, the same method that the subscription runs. The owner has to restyle the button, because the new screen may be in a different state, and featureStateChanged already exists for that purpose. The constructor does not raise it, so building a button behaves as it does now. If the requested screen equals screenNumber, the method returns at once, since nothing has changed and a notification would only cause needless restyling.

Take a feature that is enabled on screen 0 and disabled on screen 1. Under the present lines, a button built for screen 0 has Enabled set to true, and nothing it offers can tie it to screen 1. Under the new lines, ChangeScreen(1) makes ScreenNumber return 1, sets Enabled to false and raises featureStateChanged once with that button. Calling ChangeScreen(1) again does nothing.

There are two limits. Calling ChangeScreen on a button that has been shut down subscribes it again, so the method's comment says that ShutDown has to follow the last move. The strip also keeps its own screen number, and its restyling probably uses that number. A strip that moves its buttons would need to update its number first, or read ScreenNumber from the button it receives. That still has to be checked when the strip starts using the method. Its existing calls compile and behave as before.

A test should move a button between two screens with different enabled flags. It should check ScreenNumber, Enabled and StateIndex afterwards, and count exactly one notification for the move. It should then change the old screen's state and expect no notification, and change the new screen's state and expect one. Two further cases are a move to the current screen, which must stay silent, and a ShutDown after a move, which must end notifications from the new screen.

@@ -2,7 +2,9 @@
  * Ties a toolbar button to one feature's state on one screen. The constructor reads that state to
  * set the enabled flag and the SetAsSelectedFeature attribute, then subscribes to the state's
  * change notification. Each notification is passed on as featureStateChanged with the button
- * itself, which the owning strip uses to restyle it. ShutDown removes that subscription.
+ * itself, which the owning strip uses to restyle it. ChangeScreen moves the button to the same
+ * feature's state on another screen and raises featureStateChanged once for the move. ShutDown
+ * removes the subscription to the state that is held at that time.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +30,11 @@
     {
       get { return featureID; }
     }
+    public int ScreenNumber
+    {
+      // The screen whose feature state the button currently follows.
+      get { return screenNumber; }
+    }
     public int StateIndex
     {
       // The index is read from the state each time, so it reflects the latest change; -1 is
@@ -43,13 +50,10 @@
       : base() 
     {
       this.featureID = featureId;
-      this.screenNumber = screen;
       this.setAsSelectedFeature = false;
 
       FeatureState featureState = FeatureStateProvider.GetFeature(this.featureID);
-      this.screenFeatureState = featureState.GetStateForScreen(screenNumber);
-      this.Enabled = this.screenFeatureState.Enabled;
-      this.screenFeatureState = featureState.GetStateForScreen(screen);
+      ScreenFeatureState initialState = featureState.GetStateForScreen(screen);
 
       object attributeValue = featureState.GetAttribute("SetAsSelectedFeature");
       if (attributeValue != null)
@@ -61,6 +65,33 @@
 
       // The delegate is kept in a field so that ShutDown can remove this exact instance.
       this.stateChangeHandler = new FeatureStateChangeHandler(OnFeatureStateChange);
+      BindToState(initialState, screen);
+    }
+
+    // Makes the button follow the same feature on another screen. This subscribes to the new
+    // state, so ShutDown has to be called after the last move.
+    public void ChangeScreen(int screen)
+    {
+      if (screen == this.screenNumber)
+        return;
+
+      // The new state is looked up first, so that the button stays on its current screen if the
+      // lookup throws.
+      FeatureState featureState = FeatureStateProvider.GetFeature(this.featureID);
+      ScreenFeatureState newState = featureState.GetStateForScreen(screen);
+
+      ShutDown();
+      BindToState(newState, screen);
+
+      // The new screen may be in a different state, so the owning strip has to restyle the button.
+      OnFeatureStateChange();
+    }
+
+    private void BindToState(ScreenFeatureState state, int screen)
+    {
+      this.screenNumber = screen;
+      this.screenFeatureState = state;
+      this.Enabled = state.Enabled;
       this.screenFeatureState.FeatureStateChange += this.stateChangeHandler;
     }
 
